Closing a policy-import transaction that is already closed returns the same "not found in the database" message as an unknown id. A client repeating the call can't tell the two apart. The already closed case should keep Code 1 but have its own message saying so.

CloseTransaction looks for a row with the given id, Closed equal to false and the status TransactionOpenStatus. A transaction that has already been closed fails the second criterion, so the query returns nothing and the method throws the OperationException saying that the import transaction was not found in the database. The comment above the Closed criterion accepts this as returning Code 1, but the text is wrong for that case: the row exists and is simply finished. A client that repeats the call, perhaps after losing the first reply, is sent looking for a missing row.

I could drop the Closed criterion and inspect the flag on the row that comes back. That would change what the main lookup accepts, and a row with no value in Closed, if such rows can exist, might then be closed where today it is refused. I prefer to leave the main lookup as it is and ask a second question only when it finds nothing: is there a row with this id and Closed equal to true? A successful close then costs no extra query. The second lookup leaves out the status, because a closed transaction may well have moved on to another status and is still closed. It uses the same isolation level, so both lookups see data in the same way, and it runs in its own SessionScope.

Take id 15 with Closed true. Today the first lookup gives a count of 0 and the message is "Транзакция импорта полисов не найдена в БД."; with the change the second lookup finds the row and the message is "Транзакция импорта полисов уже закрыта.". For id 99 with no row, both lookups are empty and the old message stays. An unclosed row whose status is not the open one also keeps the old message.

The service layer returns the result of CloseTransaction directly, so the new text reaches clients; any client that matches on the old text for a repeated close still has to be checked. Tests should pin down Code 1 with the new message on a second close, and Code 1 with the old message for an unknown id and for an unclosed row in another status.

@@ -44,7 +44,8 @@
                 ExpireRequest transactionRequest = new ExpireRequest();
                 transactionRequest.Add(new Criterion(InsuredPolicyTran.IdField, new Value(transaction.Id)));
                 // Requiring Closed = false means that closing an already closed transaction
-                // matches no row and returns Code 1.
+                // matches no row and returns Code 1; a second lookup then gives that case its
+                // own message.
                 transactionRequest.Add(new Criterion(InsuredPolicyTran.ClosedField, new Value(false)));
                 transactionRequest.Add(new Criterion(InsuredPolicyTran.StatusField, new Value(TransactionOpenStatus)));
 
@@ -63,6 +64,25 @@
 
                 if (transactions.Count == 0)
                 {
+                    // The status is left out: a closed transaction counts as closed in any status.
+                    ExpireRequest closedRequest = new ExpireRequest();
+                    closedRequest.Add(new Criterion(InsuredPolicyTran.IdField, new Value(transaction.Id)));
+                    closedRequest.Add(new Criterion(InsuredPolicyTran.ClosedField, new Value(true)));
+
+                    DirectionQuery closedCatalog = new DirectionQuery("IDES.INSURED_POLICY_TRAN", closedRequest);
+                    closedCatalog.Top = 1;
+                    closedCatalog.IsolationLevel = IsolationLevel.ReadUncommitted;
+
+                    using (new SessionScope())
+                    {
+                        transactions = closedCatalog.Execute();
+                    }
+
+                    if (transactions.Count > 0)
+                    {
+                        throw new OperationException("Транзакция импорта полисов уже закрыта.");
+                    }
+
                     throw new OperationException("Транзакция импорта полисов не найдена в БД.");
                 }
 
